A device controller says whether its device is a loaded one and gives the loaded date, but not how old that loaded configuration is. Screens should be able to ask for that age directly, with a clear "no age" answer for devices that are not loaded, so stale data is easy to spot.

ICDevice exposes isLoadedDevice and getDeviceLoadedDate as two unrelated members. The date is a plain System.DateTime, so it always carries some value, and nothing in its type says that it probably means little when isLoadedDevice is false. Anyone who wants an age has to remember to check the flag, do the subtraction and decide what to do with a date in the future. Age does matter in this program: CDevice already asks for a last good configuration using a limit of one day before the present.

The obvious place is another interface member, but CDevice implements ICDevice, and it and any other implementer would stop compiling until they supplied a body. The answer follows entirely from two members the contract already has, so I prefer an extension method, getDeviceLoadedAge, beside the interface. It returns a nullable TimeSpan, with null for a device that is not loaded, much as a caller would expect of an unknown value. I also put a short comment on getDeviceLoadedDate so that people find it.

The method takes the current time as an argument instead of reading the clock. That keeps it repeatable in a test and lets a screen use one instant for several devices. DateTime subtraction ignores whether a value is local or UTC, so the comment asks for the same kind as the loaded date. CDevice works with DateTime.Now, so local time is probably right, but that still has to be checked where the date is set. A loaded date later than the given time, for instance after a clock correction, yields zero and not a negative age.

For a loaded device dated 10 May 08:00 and a given time of 11 May 09:00, today a caller gets only the date; the new method gives 25 hours. With a given time of 10 May 07:00 it gives zero. If isLoadedDevice is false it gives null, whatever the date holds. A test with a stub controller should pin down those three results, plus zero for equal times.

@@ -33,6 +33,9 @@
 
         bool isLoadedDevice();
         
+        /// <summary>
+        /// To know how old a loaded device is, use ICDeviceExtensions.getDeviceLoadedAge.
+        /// </summary>
         System.DateTime getDeviceLoadedDate();
 
         bool hasDevice();
@@ -101,4 +104,21 @@
         /// </summary>
         void LaunchAction(WijiCommand[] commands, bool doDiag, string[] doSave, string[] toFindAndShow);
     }
+
+    public static class ICDeviceExtensions
+    {
+        /// <summary>
+        /// Time from the loaded date to now, or null when the device is not a loaded one.
+        /// A loaded date later than now gives zero. Pass now in the same kind (local or UTC)
+        /// as the loaded date.
+        /// </summary>
+        public static System.TimeSpan? getDeviceLoadedAge(this ICDevice device, System.DateTime now)
+        {
+            if (!device.isLoadedDevice())
+                return null;
+
+            System.TimeSpan age = now - device.getDeviceLoadedDate();
+            return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+        }
+    }
 }
